Saving over an existing save loses what it held before. Save rewrites the file in place, so one wrong press in the debug menu, or a progress save made at a bad moment, leaves no way back to the earlier state. Each save should keep the contents it replaces as a single backup that can be put back when needed. Deleting a save should remove that backup too, so no hidden files pile up. The list of save names must not change, and loading must behave exactly as it does today.

Save collects every SaveableComponent, serializes them, and hands the text to File.WriteAllText on GetSavePath( saveName ). That call truncates and rewrites the file, and nothing else is kept. The progress save is written under the fixed name ProgressSaveName, and the debug menu saves under whatever name is typed in it. Either way, one save made at the wrong moment replaces the only copy of the earlier state, and no code path can recover it.

What I want is one generation of history per save. Just before Save overwrites a file, it copies the old file to a sibling path. A new public call then puts that copy back. I give the backup its own path helper beside GetSavePath, named GetBackupPath. It returns the save path with ".bak" appended, so "Progress" gets "Progress.save.bak" next to "Progress.save". The path helper is public for the same reason GetSavePath is: tests already work with the save file directly, and they will want to check or clean up the backup the same way.

The name has to stay out of GetSaveNames. That method filters with the pattern "*.save". A file ending in ".save.bak" has the extension ".bak", so it does not match, and the list of names stays exactly as it is now. A test asserts that after a progress save the names are only ProgressSaveName. That still holds, because the backup is never listed. I also thought about numbered or timestamped backups. Those would need pruning and some way to choose between them, and one step back covers the accident I care about.

In Save, the copy goes inside the existing try block, after Directory.CreateDirectory and before WriteAllText. It runs only when the save file already exists, and it uses File.Copy with overwrite set to true. If the copy throws, the existing catch logs "Could not write save …" and returns false before the old file is touched. A failed backup therefore never costs the user the save itself. The first save under a new name has nothing to copy, so it makes no backup. For example, saving "Progress" twice leaves the first run's JSON in "Progress.save.bak" and the second run's JSON in "Progress.save". Today only the second run's JSON survives.

Restoring swaps the two files instead of only copying the backup over the save. I read both texts into memory first. Then I write the old text into the save and the current text into the backup. That way a restore made by mistake is undone by calling it again. If the save file is missing but a backup exists, which can happen when a test deletes the save file directly, the backup is written into place and then deleted, because there is nothing left to swap. If there is no backup, the call logs "No backup of save …" and returns false, which mirrors Delete's "No save named …". I/O failures are caught and reported the way Save reports them. Restoring only changes files. It does not touch the scene, so a caller who wants the old state in play calls Load afterwards. That keeps Load, and its IsFlushing handling, exactly as it is.

Delete keeps its check and its messages. After removing the save file, it also removes the backup if there is one. Otherwise deleting a save would leave a file that no list shows but that a restore could still bring back, which is surprising. Delete of a name with no save still returns false, with the same error, and does nothing to any backup.

Load does not change. A missing or unreadable save still fails, with no fallback to the backup. So the test expecting Load( "broken" ) to return false still passes, and a save that is gone does not quietly come back from an older copy.

Tests should pin several things down. Two saves followed by a restore should give the first save's contents in the save file. A second restore should give the second save's contents back. The list of save names should stay unchanged while a backup exists. After Delete, neither file should exist. A restore with no backup should return false. I will also update the Save summary so it mentions the backup, and give Delete a summary that says it removes both files.

@@ -52,6 +52,14 @@
 	public static string GetSavePath( string saveName )
 	{
 		return Path.Combine( Application.persistentDataPath, saveName + ".save" );
+	}
+
+	/// <summary>
+	/// Where Save keeps what a save held before it was overwritten. Not listed by GetSaveNames.
+	/// </summary>
+	public static string GetBackupPath( string saveName )
+	{
+		return GetSavePath( saveName ) + ".bak";
 	}
 
 	/// <summary>
@@ -70,6 +78,7 @@
 
 	/// <summary>
 	/// Writes every SaveableComponent in the scene, those on hidden and inactive objects too.
+	/// What the save held before is kept as its backup, which RestoreBackup puts back.
 	/// </summary>
 	public static bool Save( string saveName )
 	{
@@ -87,6 +96,8 @@
 		try
 		{
 			Directory.CreateDirectory( Application.persistentDataPath );
+			if( File.Exists( GetSavePath( saveName ) ) )
+				File.Copy( GetSavePath( saveName ), GetBackupPath( saveName ), true );
 			File.WriteAllText( GetSavePath( saveName ), JsonSerializer.Serialize( file, Options ) );
 		}
 		catch( Exception e )
@@ -149,6 +160,9 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Removes the save and its backup.
+	/// </summary>
 	public static bool Delete( string saveName )
 	{
 		if( !File.Exists( GetSavePath( saveName ) ) )
@@ -157,7 +171,39 @@
 			return false;
 		}
 		File.Delete( GetSavePath( saveName ) );
+		if( File.Exists( GetBackupPath( saveName ) ) )
+			File.Delete( GetBackupPath( saveName ) );
 		Debug.Log( "Deleted " + saveName );
+		return true;
+	}
+
+	/// <summary>
+	/// Puts back what the save held before its last Save; the save and its backup change places,
+	/// so a second call undoes the first. The scene is not touched; Load it afterwards.
+	/// </summary>
+	public static bool RestoreBackup( string saveName )
+	{
+		if( !File.Exists( GetBackupPath( saveName ) ) )
+		{
+			Debug.LogError( "No backup of save " + saveName );
+			return false;
+		}
+		try
+		{
+			string previous = File.ReadAllText( GetBackupPath( saveName ) );
+			string current = File.Exists( GetSavePath( saveName ) ) ? File.ReadAllText( GetSavePath( saveName ) ) : null;
+			File.WriteAllText( GetSavePath( saveName ), previous );
+			if( current != null )
+				File.WriteAllText( GetBackupPath( saveName ), current );
+			else
+				File.Delete( GetBackupPath( saveName ) );
+		}
+		catch( Exception e )
+		{
+			Debug.LogError( "Could not restore backup of save " + saveName + ": " + e.Message );
+			return false;
+		}
+		Debug.Log( "Restored backup of " + saveName );
 		return true;
 	}
 
